The location-move web service can delete only one move per call. A screen or SOAP client that clears several moves has to send one request per move and piece the outcomes together itself. Let a caller delete several moves in one request, for one user and one RequestID. The reply should give the outcome for each move, in the order sent, and one failing move must not stop the others or hide what has already been deleted. Blank ids are ignored, and a repeated id is handled once. A request with no usable ids returns an empty list. The existing single delete stays as it is.

DeleteLocationMove takes one move_id, a user_id and a RequestID, and returns whatever string Controller_INVLocationMove.DeleteLocationMove gives back. Nothing there accepts more than one id, so a caller with five moves to remove sends five requests that differ only in move_id. If the third request is lost, the caller has to work out from its own bookkeeping which moves are gone. The need is for one operation that covers the set and says what happened to each member.

I add a web method named DeleteLocationMoves that takes a string array and calls the same controller method once per id. The other route would be to let the existing method accept a comma-separated move_id. That would change the meaning of a parameter that current callers fill with a single id, and a single result string could not say clearly which move it belongs to. A separate method leaves the existing operation and its signature alone. I also keep the loop here rather than asking for a new controller method, because the controller's delete already takes exactly the three values I have, and whatever rules it applies to a delete then apply to each move in the set.

The result needs a small type, because a plain list of strings would lose the link between outcome and id once blanks and repeats are dropped. LocationMoveDeleteResult carries move_id, result and error. I pass the controller's string through in result without interpreting it: I do not know from this class which texts mean success, and DeleteLocationMove does not judge them either. The error field is filled only when the controller throws. A caller therefore still has to read result the way it reads the single delete's return value, since an empty error only means that no exception was raised.

Catching the exception inside the loop is deliberate. If it escaped, the caller would get a fault for the whole request, although earlier moves might already be deleted, and the outcomes collected so far would be lost. Recording ex.Message for that move and going on keeps the reply complete. The price is that the batch is not atomic: some moves can be deleted while others fail. That matches what separate requests do today, and I would not promise more without knowing how the controller handles its transactions.

Take the ids "12", "", "15" and "12" again. Today a client that loops over them sends four requests, one with a blank move_id and two for move 12. With the new method, the blank is filtered out and Distinct drops the second "12", so the controller is called twice and the reply has two entries, 12 and then 15. If the call for 15 throws, the entry for 12 still holds the controller's string, while the entry for 15 has a null result and the exception's message in error. A null array, or one that holds only blanks, gives an empty list and no controller call. Ids are not trimmed, so " 12" and "12" count as different and each is forwarded as sent.

Two other things have to follow. Where and Distinct need System.Linq, which is not among the using directives. The header comment says that every method forwards its arguments unchanged to the controller method of the same name, and that stops being true, so it has to name the exception. The result type is public with a default constructor and settable properties, so both the XML and the script serializer can write it.

The tests refer to this service through a string constant holding the class name WebService_INVLocationMove, and that name does not change. If any test compares the full set of web methods, it would need the new one added, which still has to be checked. New tests should pin down the order of the entries, the handling of blanks and repeats, the empty list for a null array, and above all that a move after a throwing one is still attempted and reported.

@@ -1,12 +1,15 @@
 /*
  * Publishes stock location-move header operations as ASMX web methods for SOAP and script callers.
- * Each method forwards its arguments unchanged to the static method of the same name on
- * Controller_INVLocationMove and returns the result directly. The class has no state. Two list
+ * Each method except DeleteLocationMoves forwards its arguments unchanged to the static method of
+ * the same name on Controller_INVLocationMove and returns the result directly. DeleteLocationMoves
+ * calls the controller's DeleteLocationMove once for each distinct, non-blank id and returns one
+ * outcome per id. The class has no state. Two list
  * methods take the same five filters: one returns objects for the framework to serialize, and the
  * other returns the controller's string.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Linq;
 using System.Web;
 using System.Web.Script.Serialization;
 using System.Web.Services;
@@ -38,6 +41,30 @@
             return BRARETRO.Modules.EMR.Controllers.Controller_INVLocationMove.DeleteLocationMove(move_id, user_id, RequestID);
         }
         [WebMethod]
+        public List<LocationMoveDeleteResult> DeleteLocationMoves(string[] move_ids, string user_id, string RequestID)
+        {
+            List<LocationMoveDeleteResult> results = new List<LocationMoveDeleteResult>();
+            if (move_ids == null)
+            {
+                return results;
+            }
+            foreach (string move_id in move_ids.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct())
+            {
+                LocationMoveDeleteResult item = new LocationMoveDeleteResult { move_id = move_id };
+                try
+                {
+                    item.result = BRARETRO.Modules.EMR.Controllers.Controller_INVLocationMove.DeleteLocationMove(move_id, user_id, RequestID);
+                }
+                catch (System.Exception ex)
+                {
+                    // Earlier moves may already be deleted, so report this one and go on.
+                    item.error = ex.Message;
+                }
+                results.Add(item);
+            }
+            return results;
+        }
+        [WebMethod]
         public string SaveLocationMove(string move_id, string user_id, string move_no, string move_on, string status, string from_location_id, string to_location_id, string remark, string RequestID)
         {
             return BRARETRO.Modules.EMR.Controllers.Controller_INVLocationMove.SaveLocationMove(move_id, user_id, move_no, move_on, status, from_location_id, to_location_id, remark, RequestID);
@@ -59,4 +86,13 @@
             return BRARETRO.Modules.EMR.Controllers.Controller_INVLocationMove.do_single_search(search_text, RequestID);
         }
     }
+
+    // Outcome of one move in DeleteLocationMoves: result is the controller's string,
+    // error is the exception message when the controller threw.
+    public class LocationMoveDeleteResult
+    {
+        public string move_id { get; set; }
+        public string result { get; set; }
+        public string error { get; set; }
+    }
 }
